The three-examination health report (Type2) spells out every examination column three times by hand. Height, weight, eyesight, both blood pressure pairs, the comments and both judgements are each written out once per examination, in the query's column list, in the joins and again in the printing routine. Adding a measurement or correcting one means touching three nearly identical copies in two places, and a slip in any one copy would quietly print wrong or blank values for one examination only. The examination columns should each be declared once and repeated per examination. The generated query and the printed fields must stay exactly as they are today.

Today the Type2 branch of Create builds its SELECT list as thirty-three hand-written Append calls after the six T0001 columns. Each measurement appears as T1, T2 and T3 in a row, aliased with a full-width suffix: T1.身長 AS 身長１, T2.身長 AS 身長２, and so on. The source columns use a half-width letter (血圧低A) while the aliases use a full-width one (血圧低Ａ１). The FROM clause is also written out by hand: three opening parentheses, then three LEFT JOINs against a filtered T0003, each closed by its own parenthesis because Jet wants that nesting. Three values are pushed onto alParams in the order of the ? markers.

_Report02 then reads those aliases back one examination at a time. For each of the three it resets and fills numHeightN, numWeightN, numEyesightRN and numEyesightLN. It builds txtBloodPressure1-N from the Ａ pair and txtBloodPressure2-N from the Ｂ pair, as high/low, and copies the two judgements. That is roughly ninety lines of near-copies. After them it prints txtComment1 and txtComment2 only, so コメント３ is fetched but never written to a field.

Nothing here is wrong at the moment. The three copies agree with each other. The risk is the shape itself. The column name, the alias stem, the suffix and the layout field number have to be kept in step by eye, in three places per measurement. If someone adds a fourth measurement, or renames 視力右 in T0003, they must make six or nine matching changes. A missed suffix, say 身長２ typed where 身長３ was meant, compiles fine. It fails only at run time with a missing column, or worse, prints one examination's height in another's box.

My plan is to describe each examination column once, in small static tables next to the fields. One table holds the numeric columns as triples of T0003 column, alias stem and layout field stem: 身長/身長/numHeight, 体重/体重/numWeight, 視力右/視力右/numEyesightR and 視力左/視力左/numEyesightL. A second holds the four blood pressure columns as pairs of source column and alias stem. A third holds the three text columns. A string array ExamSuffix of "１", "２", "３" defines the examination slots. A slot's position gives the table alias T1 to T3, the layout field number 1 to 3 and the alias suffix. Everything else loops over these.

The SQL side becomes two private helpers. One appends the column list. It walks each table, column by column, and for each column walks the slots, so the SELECT order stays as it is: all three heights, then all three weights, and so on. The blood pressure table is appended with the same & "" expression the query uses now, so the values still come back as text and a Null still yields an empty string. The other helper writes one "( " per slot, then T0001, then for each slot the LEFT JOIN on the filtered T0003 with its alias, its ON clause and a closing parenthesis. That reproduces exactly the nesting the hand-written FROM has. The existing Jet comment above the joins stays true, and so does the comment about Null and & "", which moves next to the call that appends the columns.

Take the slot at position 1. Under the current lines the height column is the literal "T2.身長          AS 身長２, ". Under the new lines it is built as T2.身長 AS 身長２, followed by a ", " separator before the next column. That differs only in whitespace, which Jet ignores. For 血圧高B in the same slot the new text is T2.血圧高B & "" AS 血圧高Ｂ２, the same expression as before. The last column emitted is T3.視力判定 AS 視力判定３ followed by a space, then FROM as now, so there is no trailing comma.

The parameters move into a helper that returns Condition2, Condition3 and Condition4 as an array in slot order. It keeps the existing rule that a missing Condition4 is sent as string.Empty, because IsValidParams does not require it for Type2. Create adds that array with AddRange, so the ? markers still receive T1, then T2, then T3 values. The positional comment above stays accurate. This helper's length must match ExamSuffix. I keep both at three, and the conditions stay tied to the three properties callers already set from the query string.

On the printing side, _Report02 keeps its per-row structure and its section, user code, name, birthday, sex and blood type lines. The ninety lines of examination fields become a loop that calls a _PrintExam helper for each slot. The helper handles the numeric table generically. For each entry it names the field stem plus the slot number, resets the field to 0, and assigns Convert.ToDouble only when the alias stem plus suffix is not DBNull. That is the same reset-then-assign pattern as today, so a missing examination still shows 0 and never leaves the previous employee's number. The blood pressure and judgement fields are written explicitly inside the helper with the slot number and suffix substituted. Their layout names (txtBloodPressure1-N pairs the Ａ columns, 2-N the Ｂ columns) do not follow the table pattern, and forcing them into it would make the mapping harder to read.

The comments keep their current behaviour. A second small loop writes txtComment1 and txtComment2 from コメント１ and コメント２, bounded by a constant of 2 rather than the slot count. If I tied it to ExamSuffix.Length, the loop would start writing txtComment3. That field probably does not exist on the R002 layout, and the lookup would fail for every row. The constant and a comment make the deliberate asymmetry visible instead of leaving it implied by a missing line.

I considered other ways to cut the repetition. One is to fetch each examination with its own query and merge rows in code. That changes the data access pattern and the row filter, which keeps only employees with a first-examination row through T1.社員番号 Is Not NULL. It would also mean matching rows by hand. Another is to keep the hand-written SQL and factor only the printing. That leaves the alias strings duplicated between the query and the reader, which is where a drift would hurt most. Generating both from the same table keeps the query aliases and the reads in step by construction. A third is string.Format templates per line. They still need one line per column per slot, so they would not remove the real duplication.

I deliberately leave Type1 and the surrounding code alone. That covers its query, its 26-row paging, its department breaks, the file name handling, the engine lifetime in Create and the exception rethrows. I also do not add an ORDER BY to the Type2 query, although it has none. That would change page order, which this task does not ask for.

There are a few edge cases. An employee with a first examination but no second row gets Null for every T2 column. The numeric fields then print 0, the pressure fields print "/", and the judgements print empty, exactly as before. When Condition4 is absent, the third join matches 診察番号 = '' and produces the same all-Null third slot. The loops use GetLength(0) on the two-dimensional tables and ExamSuffix.Length, so the only places that must agree by hand are the suffix array and the condition array. I declare them next to each other's uses and note the requirement there.

The helpers use only what the file already has: StringBuilder, DataRow, DBNull, Convert and the WRObjectCollection indexer with Text and Number. No import changes are needed. They are private and the public surface is untouched. The page's calls, setting conditions, calling IsValidParams and Create and then redirecting to FileName plus .PDF, behave as before.

For tests, the most useful check is that a Type2 run over a small fixture database fills the same fields as the current code. That means an employee with all three examinations, one missing the second, and a missing Condition4. The comparison should cover especially the pairing of 血圧高Ｂ２ and 血圧低Ｂ２ into txtBloodPressure2-2, and the absence of any write to a third comment field. If the SQL text can be captured, the test should also pin that it contains exactly three ? markers and one column per table entry per slot.

@@ -44,6 +44,53 @@
 		private string Cond2;
 		private string Cond3;
 		private string Cond4;
+
+		/// <summary>
+		/// 帳票２の診察回ごとの列名の添字（全角）
+		/// </summary>
+		/// <remarks>
+		/// One entry per examination slot of the Type2 report. The position in this array gives the
+		/// table alias (T1, T2, T3), the layout field number (1 to 3) and the column alias suffix.
+		/// _ExamConditions must return one 診察番号 per entry, in the same order.
+		/// </remarks>
+		private static readonly string[] ExamSuffix = new string[] { "１", "２", "３" };
+
+		/// <summary>
+		/// 帳票２の数値列 { T0003の列名, 別名, 帳票の項目名 }
+		/// </summary>
+		private static readonly string[,] ExamNumberColumns = new string[,] {
+			{ "身長",   "身長",   "numHeight" },
+			{ "体重",   "体重",   "numWeight" },
+			{ "視力右", "視力右", "numEyesightR" },
+			{ "視力左", "視力左", "numEyesightL" }
+		};
+
+		/// <summary>
+		/// 帳票２の血圧列 { T0003の列名, 別名 }
+		/// </summary>
+		private static readonly string[,] ExamPressureColumns = new string[,] {
+			{ "血圧低A", "血圧低Ａ" },
+			{ "血圧高A", "血圧高Ａ" },
+			{ "血圧低B", "血圧低Ｂ" },
+			{ "血圧高B", "血圧高Ｂ" }
+		};
+
+		/// <summary>
+		/// 帳票２の文字列 { T0003の列名, 別名 }
+		/// </summary>
+		private static readonly string[,] ExamTextColumns = new string[,] {
+			{ "医師コメント", "コメント" },
+			{ "血圧判定",     "血圧判定" },
+			{ "視力判定",     "視力判定" }
+		};
+
+		/// <summary>
+		/// 帳票２で印刷する医師コメントの数
+		/// </summary>
+		/// <remarks>
+		/// Only txtComment1 and txtComment2 are written; コメント３ is fetched but not printed.
+		/// </remarks>
+		private const int ExamCommentCount = 2;
 
 		#region コンストラクタ
 		public Report()
@@ -245,68 +292,23 @@
 					sbSql.Append( "T0001.生年月日   AS 生年月日, " );
 					sbSql.Append( "T0001.性別       AS 性別, " );
 					sbSql.Append( "T0001.血液型     AS 血液型, " );
-					sbSql.Append( "T1.身長          AS 身長１, " );
-					sbSql.Append( "T2.身長          AS 身長２, " );
-					sbSql.Append( "T3.身長          AS 身長３, " );
-					sbSql.Append( "T1.体重          AS 体重１, " );
-					sbSql.Append( "T2.体重          AS 体重２, " );
-					sbSql.Append( "T3.体重          AS 体重３, " );
-					sbSql.Append( "T1.視力右        AS 視力右１, " );
-					sbSql.Append( "T2.視力右        AS 視力右２, " );
-					sbSql.Append( "T3.視力右        AS 視力右３, " );
-					sbSql.Append( "T1.視力左        AS 視力左１, " );
-					sbSql.Append( "T2.視力左        AS 視力左２, " );
-					sbSql.Append( "T3.視力左        AS 視力左３, " );
-					// Concatenating with an empty string turns the blood pressure values into
-					// text, and in Jet SQL a Null operand of & yields an empty string, so a
-					// missing value prints as blank.
-					sbSql.Append( "T1.血圧低A & \"\"  AS 血圧低Ａ１, " );
-					sbSql.Append( "T2.血圧低A & \"\"  AS 血圧低Ａ２, " );
-					sbSql.Append( "T3.血圧低A & \"\"  AS 血圧低Ａ３, " );
-					sbSql.Append( "T1.血圧高A & \"\"  AS 血圧高Ａ１, " );
-					sbSql.Append( "T2.血圧高A & \"\"  AS 血圧高Ａ２, " );
-					sbSql.Append( "T3.血圧高A & \"\"  AS 血圧高Ａ３, " );
-					sbSql.Append( "T1.血圧低B & \"\"  AS 血圧低Ｂ１, " );
-					sbSql.Append( "T2.血圧低B & \"\"  AS 血圧低Ｂ２, " );
-					sbSql.Append( "T3.血圧低B & \"\"  AS 血圧低Ｂ３, " );
-					sbSql.Append( "T1.血圧高B & \"\"  AS 血圧高Ｂ１, " );
-					sbSql.Append( "T2.血圧高B & \"\"  AS 血圧高Ｂ２, " );
-					sbSql.Append( "T3.血圧高B & \"\"  AS 血圧高Ｂ３, " );
-					sbSql.Append( "T1.医師コメント  AS コメント１, " );
-					sbSql.Append( "T2.医師コメント  AS コメント２, " );
-					sbSql.Append( "T3.医師コメント  AS コメント３, " );
-					sbSql.Append( "T1.血圧判定      AS 血圧判定１, " );
-					sbSql.Append( "T2.血圧判定      AS 血圧判定２, " );
-					sbSql.Append( "T3.血圧判定      AS 血圧判定３, " );
-					sbSql.Append( "T1.視力判定      AS 視力判定１, " );
-					sbSql.Append( "T2.視力判定      AS 視力判定２, " );
-					sbSql.Append( "T3.視力判定      AS 視力判定３ " );
+					// The per-examination columns come from the column tables, one alias per
+					// examination slot, such as T2.身長 AS 身長２. Blood pressure values are
+					// concatenated with an empty string, which turns them into text, and in Jet
+					// SQL a Null operand of & yields an empty string, so a missing value prints
+					// as blank.
+					_AppendExamColumns( sbSql );
 					sbSql.Append( "FROM " );
 					// Jet SQL needs each LEFT JOIN wrapped in its own parentheses when more than
 					// two tables are joined.
-					sbSql.Append( "( " );
-					sbSql.Append( "( " );
-					sbSql.Append( "( " );
-					sbSql.Append( "T0001 LEFT JOIN ( SELECT * FROM T0003 WHERE 診察番号 = ? ) T1 " );
-					sbSql.Append( "ON T1.社員番号 = T0001.社員番号 " );
-					sbSql.Append( ") " );
-					sbSql.Append( "LEFT JOIN ( SELECT * FROM T0003 WHERE 診察番号 = ? ) T2 " );
-					sbSql.Append( "ON T2.社員番号 = T0001.社員番号 " );
-					sbSql.Append( ") " );
-					sbSql.Append( "LEFT JOIN ( SELECT * FROM T0003 WHERE 診察番号 = ? ) T3 " );
-					sbSql.Append( "ON T3.社員番号 = T0001.社員番号 " );
-					sbSql.Append( ") " );
+					_AppendExamJoins( sbSql );
 					sbSql.Append( "WHERE " );
 					// Keeps only employees who have a row for the first 診察番号. A missing second or
 					// third result still keeps the row, with Null in those columns.
 					sbSql.Append( "T1.社員番号 Is Not NULL;" );
 					// OLE DB placeholders are positional, so these values must be added in the
 					// same order as the three ? markers appear: T1, then T2, then T3.
-					alParams.Add( this.Condition2 );
-					alParams.Add( this.Condition3 );
-					// IsValidParams does not require Condition4 for Type2, so a missing value is
-					// sent as an empty string rather than null.
-					alParams.Add( this.Condition4 == null ? string.Empty : this.Condition4 );
+					alParams.AddRange( _ExamConditions() );
 					break;
 				}
 
@@ -508,98 +510,17 @@
 
 					//血液型の印刷
 					oColl[ "txtBlood" ].Text = Row1["血液型"].ToString();
-					//身長１の印刷
-					oColl[ "numHeight1" ].Number = 0;
-					// A numeric field shows 0 when its column is DBNull, for example when the
-					// employee has no row for that examination.
-					if ( Row1["身長１"] != System.DBNull.Value ) {
-						oColl[ "numHeight1" ].Number    = System.Convert.ToDouble( Row1["身長１"] );
-					}
-					//体重１の印刷
-					oColl[ "numWeight1" ].Number = 0;
-					if ( Row1["体重１"] != System.DBNull.Value ) {
-						oColl[ "numWeight1" ].Number    = System.Convert.ToDouble( Row1["体重１"] );
-					}
-					//視力右１の印刷
-					oColl[ "numEyesightR1" ].Number = 0;
-					if ( Row1["視力右１"] != System.DBNull.Value ) {
-						oColl[ "numEyesightR1" ].Number = System.Convert.ToDouble( Row1["視力右１"] ); 
-					}
-					//視力左１の印刷
-					oColl[ "numEyesightL1" ].Number = 0;
-					if ( Row1["視力左１"] != System.DBNull.Value ) {
-						oColl[ "numEyesightL1" ].Number = System.Convert.ToDouble( Row1["視力左１"] );
-					}
-					//血圧Aの印刷
-					oColl[ "txtBloodPressure1-1" ].Text = Row1["血圧高Ａ１"].ToString() + "/" + Row1["血圧低Ａ１"].ToString();
-					//血圧Bの印刷
-					oColl[ "txtBloodPressure2-1" ].Text = Row1["血圧高Ｂ１"].ToString() + "/" + Row1["血圧低Ｂ１"].ToString();
-					//視力判定の印刷
-					oColl[ "txtJudgeEyesight1" ].Text = Row1["視力判定１"].ToString();
-					//血圧判定の印刷
-					oColl[ "txtJudgeBloodPressure1" ].Text = Row1["血圧判定１"].ToString();
-
-					//身長２の印刷
-					oColl[ "numHeight2" ].Number = 0;
-					if ( Row1["身長２"] != System.DBNull.Value ) {
-						oColl[ "numHeight2" ].Number    = System.Convert.ToDouble( Row1["身長２"] );
-					}
-					//体重２の印刷
-					oColl[ "numWeight2" ].Number = 0;
-					if ( Row1["体重２"] != System.DBNull.Value ) {
-						oColl[ "numWeight2" ].Number    = System.Convert.ToDouble( Row1["体重２"] );
-					}
-					//視力右２の印刷
-					oColl[ "numEyesightR2" ].Number = 0;
-					if ( Row1["視力右２"] != System.DBNull.Value ) {
-						oColl[ "numEyesightR2" ].Number = System.Convert.ToDouble( Row1["視力右２"] ); 
-					}
-					//視力左２の印刷
-					oColl[ "numEyesightL2" ].Number = 0;
-					if ( Row1["視力左２"] != System.DBNull.Value ) {
-						oColl[ "numEyesightL2" ].Number = System.Convert.ToDouble( Row1["視力左２"] );
-					}
-					//血圧Aの印刷
-					oColl[ "txtBloodPressure1-2" ].Text = Row1["血圧高Ａ２"].ToString() + "/" + Row1["血圧低Ａ２"].ToString();
-					//血圧Bの印刷
-					oColl[ "txtBloodPressure2-2" ].Text = Row1["血圧高Ｂ２"].ToString() + "/" + Row1["血圧低Ｂ２"].ToString();
-					//視力判定の印刷
-					oColl[ "txtJudgeEyesight2" ].Text = Row1["視力判定２"].ToString();
-					//血圧判定の印刷
-					oColl[ "txtJudgeBloodPressure2" ].Text = Row1["血圧判定２"].ToString();
-					//身長３の印刷
-					oColl[ "numHeight3" ].Number = 0;
-					if ( Row1["身長３"] != System.DBNull.Value ) {
-						oColl[ "numHeight3" ].Number    = System.Convert.ToDouble( Row1["身長３"] );
-					}
-					//体重３の印刷
-					oColl[ "numWeight3" ].Number = 0;
-					if ( Row1["体重３"] != System.DBNull.Value ) {
-						oColl[ "numWeight3" ].Number    = System.Convert.ToDouble( Row1["体重３"] );
-					}
-					//視力右３の印刷
-					oColl[ "numEyesightR3" ].Number = 0;
-					if ( Row1["視力右３"] != System.DBNull.Value ) {
-						oColl[ "numEyesightR3" ].Number = System.Convert.ToDouble( Row1["視力右３"] ); 
-					}
-					//視力左３の印刷
-					oColl[ "numEyesightL3" ].Number = 0;
-					if ( Row1["視力左３"] != System.DBNull.Value ) {
-						oColl[ "numEyesightL3" ].Number = System.Convert.ToDouble( Row1["視力左３"] );
-					}
-					//血圧Aの印刷
-					oColl[ "txtBloodPressure1-3" ].Text = Row1["血圧高Ａ３"].ToString() + "/" + Row1["血圧低Ａ３"].ToString();
-					//血圧Bの印刷
-					oColl[ "txtBloodPressure2-3" ].Text = Row1["血圧高Ｂ３"].ToString() + "/" + Row1["血圧低Ｂ３"].ToString();
-					//視力判定の印刷
-					oColl[ "txtJudgeEyesight3" ].Text = Row1["視力判定３"].ToString();
-					//血圧判定の印刷
-					oColl[ "txtJudgeBloodPressure3" ].Text = Row1["血圧判定３"].ToString();
-
-					//医師コメント１の印刷
-					oColl[ "txtComment1" ].Text = Row1["コメント１"].ToString(); 
-					//医師コメント２の印刷
-					oColl[ "txtComment2" ].Text = Row1["コメント２"].ToString(); 
+					//診察ごとの印刷
+					for ( int n = 0; n < ExamSuffix.Length; n++ ) {
+						_PrintExam( oColl, Row1, n );
+					}
+
+					//医師コメントの印刷
+					// Only the first ExamCommentCount comments are written; コメント３ is fetched
+					// but has no field written for it.
+					for ( int n = 0; n < ExamCommentCount; n++ ) {
+						oColl[ "txtComment" + ( n + 1 ).ToString() ].Text = Row1[ "コメント" + ExamSuffix[ n ] ].ToString();
+					}
 
 					//印刷
 					WrPdf.ReportPrint( WrRep );
@@ -614,6 +535,96 @@
 				Rows		= null;
 				oColl		= null;
 			}
+		}
+		/// <summary>
+		/// 帳票２の診察１回分の印刷
+		/// </summary>
+		private void _PrintExam( WRObjectCollection oColl, DataRow Row1, int n )
+		{
+			string sNo		= ( n + 1 ).ToString();
+			string sSuffix	= ExamSuffix[ n ];
+			int i;
+
+			//身長・体重・視力の印刷
+			// A numeric field shows 0 when its column is DBNull, for example when the employee
+			// has no row for that examination.
+			for ( i = 0; i < ExamNumberColumns.GetLength( 0 ); i++ ) {
+				string sField	= ExamNumberColumns[ i, 2 ] + sNo;
+				object oValue	= Row1[ ExamNumberColumns[ i, 1 ] + sSuffix ];
+				oColl[ sField ].Number = 0;
+				if ( oValue != System.DBNull.Value ) {
+					oColl[ sField ].Number = System.Convert.ToDouble( oValue );
+				}
+			}
+			//血圧Aの印刷
+			oColl[ "txtBloodPressure1-" + sNo ].Text = Row1[ "血圧高Ａ" + sSuffix ].ToString() + "/" + Row1[ "血圧低Ａ" + sSuffix ].ToString();
+			//血圧Bの印刷
+			oColl[ "txtBloodPressure2-" + sNo ].Text = Row1[ "血圧高Ｂ" + sSuffix ].ToString() + "/" + Row1[ "血圧低Ｂ" + sSuffix ].ToString();
+			//視力判定の印刷
+			oColl[ "txtJudgeEyesight" + sNo ].Text = Row1[ "視力判定" + sSuffix ].ToString();
+			//血圧判定の印刷
+			oColl[ "txtJudgeBloodPressure" + sNo ].Text = Row1[ "血圧判定" + sSuffix ].ToString();
+		}
+		/// <summary>
+		/// 帳票２の診察番号（T1, T2, T3 の順）
+		/// </summary>
+		private string[] _ExamConditions() {
+			// One value per entry of ExamSuffix. IsValidParams does not require Condition4 for
+			// Type2, so a missing value is sent as an empty string rather than null.
+			return new string[] {
+				this.Condition2,
+				this.Condition3,
+				this.Condition4 == null ? string.Empty : this.Condition4
+			};
+		}
+		/// <summary>
+		/// 帳票２の診察列のSQL作成
+		/// </summary>
+		private void _AppendExamColumns( StringBuilder sb ) {
+			bool bFirst = true;
+			bFirst = _AppendExamColumnSet( sb, ExamNumberColumns, "", bFirst );
+			bFirst = _AppendExamColumnSet( sb, ExamPressureColumns, " & \"\"", bFirst );
+			bFirst = _AppendExamColumnSet( sb, ExamTextColumns, "", bFirst );
+			sb.Append( " " );
+		}
+		/// <summary>
+		/// 列表１つ分のSQL作成
+		/// </summary>
+		private bool _AppendExamColumnSet( StringBuilder sb, string[,] Columns, string sExpr, bool bFirst ) {
+			// Each column is repeated for every examination slot before the next column, so
+			// the order is 身長１, 身長２, 身長３, 体重１ and so on.
+			for ( int i = 0; i < Columns.GetLength( 0 ); i++ ) {
+				for ( int n = 0; n < ExamSuffix.Length; n++ ) {
+					if ( !bFirst ) sb.Append( ", " );
+					sb.Append( _ExamAlias( n ) + "." + Columns[ i, 0 ] + sExpr + " AS " + Columns[ i, 1 ] + ExamSuffix[ n ] );
+					bFirst = false;
+				}
+			}
+			return bFirst;
+		}
+		/// <summary>
+		/// 帳票２の結合部分のSQL作成
+		/// </summary>
+		private void _AppendExamJoins( StringBuilder sb ) {
+			int n;
+			// One opening parenthesis per join, each closed after its ON clause, as Jet SQL
+			// requires when more than two tables are joined.
+			for ( n = 0; n < ExamSuffix.Length; n++ ) {
+				sb.Append( "( " );
+			}
+			sb.Append( "T0001 " );
+			for ( n = 0; n < ExamSuffix.Length; n++ ) {
+				string sAlias = _ExamAlias( n );
+				sb.Append( "LEFT JOIN ( SELECT * FROM T0003 WHERE 診察番号 = ? ) " + sAlias + " " );
+				sb.Append( "ON " + sAlias + ".社員番号 = T0001.社員番号 " );
+				sb.Append( ") " );
+			}
+		}
+		/// <summary>
+		/// 診察回の別名（T1, T2, T3）
+		/// </summary>
+		private string _ExamAlias( int n ) {
+			return "T" + ( n + 1 ).ToString();
 		}
 		/// <summary>
 		/// 文字列内容チェック
